The Show All button on the admin user list does nothing when clicked. It should take the admin back to the first page of the full user list.

The grid can also be left on a page that no longer exists. This happens after deleting the only user on the last page. The list should step back to the last page that still has users, so the admin never lands on an empty page.

The page binds the user grid through FillGrid. FillGrid fetches every admin user with GetAdminUsers, hands the table to Grdusershow and lets the grid page it. Grdusershow_PageIndexChanging sets the new PageIndex before rebinding. DeleteUserByID deletes a user and then calls FillGrid. Nothing on the page lowers PageIndex again except the pager. Meanwhile btnShowAll_Click, which is clearly meant to be wired to a Show All button, has an empty body, so clicking it only causes a postback. Page_Load does not rebind on postbacks, so that postback does not refresh the grid.

For Show All, the natural meaning on this page is to leave the current page and go back to the start of the full list. There is no filter in this page to clear: btnsearch_Click is also empty, and FillGrid always loads the whole table. So Show All comes down to setting Grdusershow.PageIndex to 0 and calling FillGrid. I keep btnsearch_Click untouched, because a real search needs an input whose contents this page does not read anywhere today.

For the stale page index, I could compute the remaining row count inside DeleteUserByID. However, FillGrid is the one place that knows the fresh row count, and every rebind goes through it. So I put the correction there. Just after GetAdminUsers, FillGrid computes the page count with a ceiling division using Grdusershow.PageSize. If PageIndex is at or past that count, it moves PageIndex to the last page with Math.Max(PageCount - 1, 0). The Math.Max covers an empty list, where the page count is 0 and the index must fall back to 0 rather than -1. Because the correction lives in FillGrid, paging, delete and Show All all benefit without extra code.

Take eleven users and the ten-row page the existing comment describes. The admin is on page index 1, which holds one row, and deletes that user. Today FillGrid binds ten rows with PageIndex still 1, asking the grid for a page that has nothing on it. With the change, PageCount is (10 + 9) / 10 = 1. Since PageIndex 1 >= 1, PageIndex becomes 0, and the ten remaining users show on the first page. If the list becomes completely empty, PageCount is 0 and PageIndex becomes 0. The existing lblnorecord line still shows the no-records label, because it depends only on the row count.

The normal paging path is unaffected. Grdusershow_PageIndexChanging sets a valid index from the pager, and the check leaves it alone. The first load starts at index 0, which passes the check whenever there is at least one page. A test should pin three cases. First, deleting the sole row on the last page lands on the previous page. Second, deleting the last remaining user leaves index 0 with the no-records label visible. Third, clicking Show All from a later page rebinds at index 0.

@@ -47,6 +47,13 @@
         // Every rebind refetches the whole user list; the grid itself pages it, ten rows at a
         // time.
         DataTable DtUsers = ObjACF.GetAdminUsers();
+        // A delete can empty the last page, so step back to the last page that still has rows
+        // (or to the first page when no users are left) before binding.
+        int PageCount = (DtUsers.Rows.Count + Grdusershow.PageSize - 1) / Grdusershow.PageSize;
+        if (Grdusershow.PageIndex >= PageCount)
+        {
+            Grdusershow.PageIndex = Math.Max(PageCount - 1, 0);
+        }
         Grdusershow.DataSource = DtUsers;
         Grdusershow.DataBind();
         lblnorecord.Visible = DtUsers.Rows.Count == 0;
@@ -131,6 +138,9 @@
     #endregion
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
+        // Show All goes back to the first page of the full user list.
+        Grdusershow.PageIndex = 0;
+        FillGrid();
          
     }
 }
